The stable sort helpers for arrays and lists can only put items in ascending order. A caller who wants the largest items first has to write a second, inverted comparer or reverse the sorted result, and reversing also flips items that compare as equal, which defeats the point of a stable sort. Please let callers ask for descending order with the comparer they already have, for both arrays and lists. Equal items must keep their original relative order in either direction, and existing calls must compile and sort exactly as they do today.

Both StableSort methods take a collection and a comparer, and neither offers a say in direction. For each position i, the inner loop walks the later items and moves bestIndex whenever comparer.Compare(items[j], items[bestIndex]) equals -1. The array version then moves the smallest item to i and shifts the ones before it up by one, as its comment says. Ascending order is therefore fixed by the order of the arguments in that one comparison.

Reversing an ascending result is not a substitute. Take three items with keys and tags 2a, 1b, 2c, compared by key only. The present lines give 1b, 2a, 2c, which is right for ascending order. Reversed, that becomes 2c, 2a, 1b: the keys now descend, but 2c has overtaken 2a. A caller who picks a stable sort cares about exactly that pair, so the direction has to be known while the best item is being chosen, not applied afterwards.

The other workaround is an inverting comparer, and it has a trap of its own. The loop reacts only to a result of exactly -1. Suppose a comparer returns -1 for smaller and 5 for larger, which the interface allows. A wrapper that negates it turns 5 into -5, and the test ignores that. With the items 3 and 8, comparing 8 against 3 through the wrapper yields -5, bestIndex stays put, and the pair remains 3, 8. A wrapper that swaps the arguments would work, but every caller would have to know why.

So I put the swap inside the sort. A third parameter, descending, selects between Compare(items[j], items[bestIndex]) and Compare(items[bestIndex], items[j]), and the result is still tested against -1. For 3 and 8 in descending order the call becomes Compare(3, 8), which returns -1, so 8 is chosen and the result is 8, 3. I prefer this to testing the unswapped result for 1, because that would miss the 5 above, and it leaves both directions relying on the same answer from the comparer.

Stability follows from the strictness of the test. On 2a, 1b, 2c in descending order, the first pass starts with 2a; comparing it with 1b gives a positive result and comparing it with 2c gives 0, so 2a stays. The second pass starts with 1b, and Compare(1b, 2c) is -1, so 2c is picked. The outcome is 2a, 2c, 1b, with the equal keys in their original order. A tie never replaces the earlier candidate, whichever way the arguments go.

Existing callers need the two-argument form untouched. GUIManager sorts its GUI items and GameData sorts its jobs that way, with explicit type arguments. I keep both signatures and let them forward with descending set to false, which evaluates the same comparison as now. I choose overloads over a default parameter value because the old signatures then remain real methods, and nothing depends on how well the project's compiler handles optional parameters. The check for null or fewer than two items moves along with the loop into the longer overload, so it covers every path.

I am leaving the exact test against -1 alone. A comparer that returns some other negative number for smaller is not honoured today, and relaxing that could reorder results for someone who sorts with such a comparer now. That is a separate decision, but the new summaries should state the rule, since a caller choosing a direction needs to know it. The array comment about the smallest item moving to i also needs new wording, because in descending order it is the largest that moves.

A test should run both the array and the list overloads on the 2a, 1b, 2c case, in both directions, and check tags as well as keys. It should also cover the comparer that answers 5 for larger, null and single-item input with descending set, and a two-argument call giving the same order as passing false.

@@ -195,6 +195,16 @@
 	/// </summary>
 	public static void StableSort<T>(T[] items, IComparer<T> comparer)
 	{
+		StableSort<T>(items, comparer, false);
+	}
+
+	/// <summary>
+	/// Sorts in place, largest first if descending is true. Equal items keep their original order
+	/// in both directions, which reversing an ascending result would not give. Only a comparer
+	/// result of -1 counts as smaller.
+	/// </summary>
+	public static void StableSort<T>(T[] items, IComparer<T> comparer, bool descending)
+	{
 		if (items == null || items.Length < 2)
 		{
 			return;
@@ -205,14 +215,19 @@
 			int bestIndex = i;
 			for (int j = i + 1; j < items.Length; j++) 
 			{
-				if (comparer.Compare(items[j], items[bestIndex]) == -1) 
+				// Swapping the arguments reverses the direction, while a tie still never replaces
+				// the earlier item.
+				int order = descending
+					? comparer.Compare(items[bestIndex], items[j])
+					: comparer.Compare(items[j], items[bestIndex]);
+				if (order == -1) 
 				{
 					bestIndex = j;
 				}
 			}
 
-			// The smallest moves to i and the ones before it shift up by one, so equal items keep
-			// their order.
+			// The smallest, or the largest when descending, moves to i and the ones before it shift
+			// up by one, so equal items keep their order.
 			T tmp = items[bestIndex];
 			for (int j = bestIndex; j > i; j--)
 			{
@@ -225,6 +240,16 @@
 
 	public static void StableSort<T>(List<T> items, IComparer<T> comparer)
 	{
+		StableSort<T>(items, comparer, false);
+	}
+
+	/// <summary>
+	/// The list counterpart of the array sort: in place, largest first if descending is true, and
+	/// equal items keep their original order in both directions. Only a comparer result of -1
+	/// counts as smaller.
+	/// </summary>
+	public static void StableSort<T>(List<T> items, IComparer<T> comparer, bool descending)
+	{
 		if (items == null || items.Count < 2)
 		{
 			return;
@@ -235,7 +260,11 @@
 			int bestIndex = i;
 			for (int j = i + 1; j < items.Count; j++) 
 			{
-				if (comparer.Compare(items[j], items[bestIndex]) == -1) 
+				// Swapped arguments reverse the direction, as in the array version.
+				int order = descending
+					? comparer.Compare(items[bestIndex], items[j])
+					: comparer.Compare(items[j], items[bestIndex]);
+				if (order == -1) 
 				{
 					bestIndex = j;
 				}
